A delimited-text format cannot take a control character as its column delimiter in readable form. ColumnDelimiter="\t" is kept as a backslash and a letter, so the format does not split on tabs, and \u0001 cannot be expressed at all. Please make \t, \r, \n and \uXXXX (four hex digits) in that attribute mean the characters they name. When the node is written back to markup, control characters in the delimiter should appear in the same escaped form, so that saving and reloading keeps the delimiter. Ordinary delimiters, including a lone backslash, must keep working as they do now.

ParseAttribute takes the ColumnDelimiter attribute, hands it to ParseAttributeValue<string>, and the lambda assigns whatever it receives to the property. Nothing on that path looks at the content. ParseAttributeValue<string> is a general helper, so it almost certainly returns the attribute text as it stands. An author who writes ColumnDelimiter="\t" therefore ends up with a string of length 2, a backslash followed by the letter t, and not a tab.

The obvious alternatives in markup are poor. XML normalizes a tab typed directly into an attribute to a space, so the author silently gets the wrong delimiter. The character reference &#x9; does work, but few people reach for it. For U+0001, a common separator in exported data, there is no alternative at all: XML 1.0 forbids that character even as a reference. An escape that this node understands is the only way to name it, and that makes this a matter for the delimiter and not for attributes in general.

The translation belongs in the parsing lambda, not in the property setter. The setter also serves code that builds the node directly, and such code passes real characters already. Resolving escapes there would reinterpret strings that never came from markup. With the translation in the lambda, the property has one meaning: it holds the delimiter itself, and the escaped spelling exists only in markup. The FirstRowAsHeader branch stays a plain bool parse.

Reading alone is not enough. GetBimlAttributeFragment passes ColumnDelimiter straight to EmitAttribute, and EmitXmlForProperty passes it straight to EmitAttributeXml. Once the property can hold U+0001, sending it raw to either would at best give markup that no XML reader accepts, and a raw tab would come back as a space unless those helpers happen to write a character reference. So both calls need the escaped form. The two have to agree, otherwise the same node would be spelled differently depending on which route wrote it.

For reading, I match a backslash followed by t, r, n or u with exactly four hex digits, and let Regex.Unescape turn each match into its character. Running Regex.Unescape over the whole attribute would be shorter but wrong: it throws on a lone backslash, and it gives meaning to many sequences nobody asked for. By limiting the pattern, everything outside it passes through untouched. For writing, I replace each character of the Unicode control category with \t, \r or \n where one exists and with \u plus four hex digits otherwise.

Some values make this concrete. With \t in the attribute, the property is two characters today and becomes the single character U+0009; both emit calls then receive the two-character text \t again. With \u0001 the property is six characters today and becomes the single character U+0001, written back as \u0001. A pipe is one character before and after, and so is a lone backslash, because no escape letter follows it. An incomplete \u12 does not match and stays four characters.

Unknown backslash sequences are left alone and do not raise an error, since they are accepted today and somebody may use them as delimiters. I also do not treat a doubled backslash as an escaped one, because that would shorten an existing two-backslash delimiter. The cost is one corner: code that sets the property to a literal backslash followed by t writes \t, which reads back as a tab. That is most likely what the value was meant to be, so I accept it over changing what two backslashes mean. Another oddity is \uD800, which now yields half a surrogate pair; that is a meaningless delimiter and I do not special-case it.

Null and empty need care. An unset delimiter is null, and the attribute fragment passes null as the default to compare against, so the escaping helper has to return null for null. An empty string contains no match and comes out empty, so a format that is explicitly given an empty delimiter does not turn into an unset one. StructureEquals compares the property values, so a format written with \t and one written with &#x9; now count as equal, where today they differ. That follows from the property holding the real character.

The dataset translator in the Data Factory emitter and the Azure blob destination translator for SSIS both work with this node type. They probably read ColumnDelimiter, and for escaped markup they will then get the real character. I still have to check that neither does its own conversion of the two-character text, and that the JSON output helper escapes control characters. A format written with &#x9; already yields a real tab, so any consumer should cope with one today.

Tests should pin the parsed value for \t, \r, \n and \u0001, along with the pipe, the lone backslash and \u12 coming through unchanged. A second group should set the property to a tab and to U+0001, write the node, read it back and compare with StructureEquals, through both the fragment and the per-property route. A final case should confirm that an unset delimiter still produces no ColumnDelimiter attribute.

@@ -1,7 +1,8 @@
 /*
  * Describes a delimited-text format (element "DelimitedTextFormat") with two optional settings: a
- * ColumnDelimiter string and a FirstRowAsHeader flag. Both are plain attribute values parsed
- * directly into properties, so there is no binding or validation step. Each override calls the
+ * ColumnDelimiter string and a FirstRowAsHeader flag. Both are plain attribute values with no
+ * binding or validation step. The delimiter alone is translated: \t, \r, \n and \uXXXX in markup
+ * stand for the characters they name, while the property holds those characters. Each override calls the
  * base before handling the two values, always in the same order: ColumnDelimiter first, then
  * FirstRowAsHeader. Unset, the delimiter is null and the header flag is false, and those are the
  * defaults passed to attribute and JSON output.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Ixvatro.Flow.FlowFramework.Dataflow;
 using Ixvatro.Flow.FlowFramework.Engine;
@@ -42,8 +44,8 @@
     public partial class AstAdfDelimitedTextFormatNode : AstAdfFormatBaseNode
     {
         /// <summary>
-        /// Delimiter text as read from markup; null until set, and no length or content is checked
-        /// here.
+        /// The delimiter characters themselves, with markup escapes already resolved; null until
+        /// set, and no length or content is checked here.
         /// </summary>
         private string _columnDelimiter;
         /// <summary>
@@ -93,10 +95,10 @@
         {
             if (attribute.Name == "ColumnDelimiter")
             {
-                // The delimiter is passed to ParseAttributeValue<string> and stored through the
-                // setter; returning stops the attribute from also reaching the next check or the
-                // base.
-                ParseAttributeValue<string>(attribute, "ColumnDelimiter", value => ColumnDelimiter = value);
+                // The delimiter is passed to ParseAttributeValue<string>, has its escapes resolved
+                // and is stored through the setter; returning stops the attribute from also
+                // reaching the next check or the base.
+                ParseAttributeValue<string>(attribute, "ColumnDelimiter", value => ColumnDelimiter = UnescapeDelimiter(value));
                 return;
             }
 
@@ -115,7 +117,8 @@
             base.GetBimlAttributeFragment(builder);
             // The delimiter is given null as its default and the header flag is given false, after
             // all base attributes have been written.
-            EmitAttribute(builder, "ColumnDelimiter", ColumnDelimiter, null);
+            // Control characters go out escaped, because XML would alter or reject them.
+            EmitAttribute(builder, "ColumnDelimiter", EscapeDelimiter(ColumnDelimiter), null);
             EmitAttribute(builder, "FirstRowAsHeader", FirstRowAsHeader, default(bool));
         }
 
@@ -163,7 +166,8 @@
             base.EmitXmlForProperty(propertyName, index);
             // Each emit call receives the requested name alongside its own property name, one per
             // setting, after the base has emitted.
-            EmitAttributeXml(propertyName, "ColumnDelimiter", ColumnDelimiter);
+            // The delimiter is escaped exactly as in GetBimlAttributeFragment.
+            EmitAttributeXml(propertyName, "ColumnDelimiter", EscapeDelimiter(ColumnDelimiter));
             EmitAttributeXml(propertyName, "FirstRowAsHeader", FirstRowAsHeader);
         }
 
@@ -206,5 +210,41 @@
             return Equals(ColumnDelimiter, node.ColumnDelimiter)
                 && Equals(FirstRowAsHeader, node.FirstRowAsHeader);
         }
+
+        /// <summary>
+        /// Resolves \t, \r, \n and \uXXXX in markup text. Any other backslash is kept as it stands,
+        /// so a lone backslash remains usable as a delimiter.
+        /// </summary>
+        private static string UnescapeDelimiter(string text)
+        {
+            return text == null
+                ? null
+                : Regex.Replace(text, @"\\(t|r|n|u[0-9A-Fa-f]{4})", match => Regex.Unescape(match.Value));
+        }
+
+        /// <summary>
+        /// Writes control characters in the form that UnescapeDelimiter reads; null stays null.
+        /// </summary>
+        private static string EscapeDelimiter(string delimiter)
+        {
+            return delimiter == null
+                ? null
+                : Regex.Replace(delimiter, @"\p{Cc}", match => EscapeControlCharacter(match.Value[0]));
+        }
+
+        private static string EscapeControlCharacter(char character)
+        {
+            switch (character)
+            {
+                case '\t':
+                    return @"\t";
+                case '\r':
+                    return @"\r";
+                case '\n':
+                    return @"\n";
+                default:
+                    return "\\u" + ((int)character).ToString("X4");
+            }
+        }
     }
 }
